When the Agent closes a phone's connection on purpose (hello missing, not paired, bad device id, an oversized message, an unsupported protocol version, or the phone being unpaired), the close frame carries no reason. The phone only learns why from the error message sent just before the close. If that message is lost in the race with the close, or a client only looks at the close event, the reason is gone. Every deliberate close should carry the error code and a short human-readable message in the close frame itself. It must always fit the size limit WebSocket places on close reasons.

Every deliberate close in this class goes through CloseAsync, and CloseAsync always passes null as the description to CloseOutputAsync. There are three callers. CloseWithErrorAsync sends an error envelope and then closes with PolicyViolation. HandleFrameAsync and OnHelloAsync each send the version error and then close with ProtocolError. So the reason for a close exists only in the envelope sent just before it. The close frame is 1008 or 1002 with an empty reason. A client that handles the socket's close event, or that loses the last message while the socket winds down, cannot say why it was dropped.

The fix is to give CloseAsync an optional reason and have the error paths fill it. CloseWithErrorAsync already holds the code and the message, so it can pass "code: message". For the version case, both call sites currently run the same pair of calls: SendVersionErrorAsync, then CloseAsync with ProtocolError. I want to fold that pair into one method that sends the error and closes, with "PROTOCOL_VERSION: " plus the same message text as its reason. The text moves into a private constant so the envelope and the close frame cannot drift apart. The new reason parameter defaults to null. That keeps the normal-closure call in ReceiveFrameAsync, which calls CloseOutputAsync directly anyway, and any other null-reason close behaving exactly as today.

I considered putting the reason into SendErrorAsync's callers one by one. That would spread the close-reason format across many places. CloseWithErrorAsync is the single point every error close except the version close passes through, including the oversized-message path in ReceiveFrameAsync. SessionManager also calls CloseWithErrorAsync with "UNAUTHENTICATED" and "This phone was unpaired from the PC." when a phone is unpaired, so that close gets its reason too, with no change on that side.

The real constraint is size. RFC 6455 caps the close payload at 125 bytes, which leaves 123 bytes for the reason, and the managed WebSocket implementation throws ArgumentException for anything longer. CloseAsync only catches WebSocketException and OperationCanceledException, so an overlong reason would escape and skip the _cts cancellation. That would be a regression. So the reason has to be fitted to the limit.

Fitting follows simple rules. A reason at or under 123 UTF-8 bytes passes unchanged, and null or empty also passes unchanged. A longer reason is cut back one character at a time until its byte count is at most 120, then "..." is appended, for 123 bytes at most. The cut must never leave half a surrogate pair, so a trailing high surrogate is dropped too. Counting UTF-8 bytes rather than characters matters because messages could hold non-ASCII text such as device names in the future.

Two examples with today's texts. CloseWithErrorAsync("UNAUTHENTICATED", "Send hello first.") currently closes with PolicyViolation and a null reason. Afterwards it closes with PolicyViolation and the reason "UNAUTHENTICATED: Send hello first.", which is 34 bytes, so no trimming. The version close currently has no reason. Afterwards its reason is "PROTOCOL_VERSION: " (18 bytes) plus the 80-byte message, 98 bytes in all, still under the limit. A 200-character ASCII message would be trimmed to its first 120 characters plus "...", exactly 123 bytes.

The error envelopes themselves do not change. The code, message, details with the supported versions, reply id and order are all the same: the error is still sent before the close. So a phone reading only envelopes sees the same thing as before. The close status codes stay PolicyViolation and ProtocolError. The watchdog's Abort path sends no close frame at all and stays that way, since the phone there is presumed gone. The comment in CloseWithErrorAsync needs updating to say the close now carries the code and message.

Tests should pin down a few cases. A CloseWithErrorAsync close should carry "code: message" as the close status description. A version mismatch should close with ProtocolError and the PROTOCOL_VERSION reason. A 123-byte reason should be left intact and a 124-byte one trimmed to at most 123 bytes ending in "...". A reason whose cut point falls inside a surrogate pair should come out as valid UTF-16 with no lone surrogate.

@@ -11,6 +11,7 @@
 using System.Buffers;
 using System.Diagnostics;
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.Json;
 using PritaVel.Agent.Core;
 using PritaVel.Agent.Core.Actions;
@@ -236,8 +237,7 @@
         // ProtocolError close.
         if (env.V != 1)
         {
-            await SendVersionErrorAsync(env.Id);
-            await CloseAsync(WebSocketCloseStatus.ProtocolError);
+            await CloseWithVersionErrorAsync(env.Id);
             return;
         }
 
@@ -389,8 +389,7 @@
         // Protocol lists the versions the phone speaks and must include 1.
         if (!hello.Protocol.Contains(1))
         {
-            await SendVersionErrorAsync(env.Id);
-            await CloseAsync(WebSocketCloseStatus.ProtocolError);
+            await CloseWithVersionErrorAsync(env.Id);
             return;
         }
         // Length 8 to 64 inclusive: 7 characters closes the session, 64 is accepted.
@@ -643,24 +642,29 @@
     private Task SendErrorAsync(string? replyTo, string code, string message) =>
         SendAsync(Codec.Make("error", new ErrorPayload(code, message), ProtocolJson.Default.ErrorPayload, replyTo));
 
-    private Task SendVersionErrorAsync(string? replyTo)
+    private const string VersionErrorMessage = "This PritaVel version is not compatible. Update the phone app and the PC helper.";
+
+    /// <summary>Send the PROTOCOL_VERSION error, then close with ProtocolError and the same reason.</summary>
+    private async Task CloseWithVersionErrorAsync(string? replyTo)
     {
         // Tell the phone which versions we do speak, in the error's details.
         using var doc = JsonDocument.Parse("{\"supported\":[" + string.Join(',', ProtocolInfo.Supported) + "]}");
-        return SendAsync(Codec.Make("error",
-            new ErrorPayload("PROTOCOL_VERSION", "This PritaVel version is not compatible. Update the phone app and the PC helper.", doc.RootElement.Clone()),
+        await SendAsync(Codec.Make("error",
+            new ErrorPayload("PROTOCOL_VERSION", VersionErrorMessage, doc.RootElement.Clone()),
             ProtocolJson.Default.ErrorPayload, replyTo));
+        await CloseAsync(WebSocketCloseStatus.ProtocolError, "PROTOCOL_VERSION: " + VersionErrorMessage);
     }
 
     /// <summary>Send an error and close the connection (the phone will reconnect and handshake again).</summary>
     public async Task CloseWithErrorAsync(string code, string message, string? replyTo = null)
     {
         await SendErrorAsync(replyTo, code, message);
-        // PolicyViolation close, after the error has been sent.
-        await CloseAsync(WebSocketCloseStatus.PolicyViolation);
-    }
-
-    private async Task CloseAsync(WebSocketCloseStatus status)
+        // PolicyViolation close, after the error has been sent, carrying the code and message as
+        // its reason.
+        await CloseAsync(WebSocketCloseStatus.PolicyViolation, code + ": " + message);
+    }
+
+    private async Task CloseAsync(WebSocketCloseStatus status, string? reason = null)
     {
         try
         {
@@ -669,7 +673,7 @@
             if (_ws.State == WebSocketState.Open)
             {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                await _ws.CloseOutputAsync(status, null, timeout.Token);
+                await _ws.CloseOutputAsync(status, FitCloseReason(reason), timeout.Token);
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException) { }
@@ -677,4 +681,20 @@
         // session.
         await _cts.CancelAsync();
     }
+
+    /// <summary>
+    /// Shortens a close reason to the 123 UTF-8 bytes a close frame allows, ending it with "..."
+    /// when it had to be cut; shorter reasons, null and empty pass unchanged.
+    /// </summary>
+    private static string? FitCloseReason(string? reason)
+    {
+        const int maxBytes = 123;
+        if (string.IsNullOrEmpty(reason) || Encoding.UTF8.GetByteCount(reason) <= maxBytes) return reason;
+        var end = reason.Length;
+        // Leaves room for the three-byte ellipsis.
+        while (end > 0 && Encoding.UTF8.GetByteCount(reason.AsSpan(0, end)) > maxBytes - 3) end--;
+        // Never keeps half of a surrogate pair.
+        if (end > 0 && char.IsHighSurrogate(reason[end - 1])) end--;
+        return reason[..end] + "...";
+    }
 }
